ApplyTheme builds several plain colours by creating a SolidColorBrush and then reading its Color back. This covers the paper, the wash, the sidebar gradient stops and the title-bar foreground. Every theme change creates a handful of brushes that are never painted with. It also hides the fact that these values are just palette entries unpacked into colours. I want those colours produced directly, with identical values on screen and in the title bar.

The palette stores each colour as a 0xRRGGBB uint. The only helper that unpacks one is ColorBrush, which returns a SolidColorBrush. ApplyTheme, however, often needs a Windows.UI.Color rather than a brush. The two gradient stops of the sidebar, the wash colour, the paper colour reused for the title bar, and the title-bar foreground are all written as ColorBrush(...).Color. Each of those calls allocates a XAML brush object, which is thrown away at once. ApplyTheme runs again whenever the shell theme flips, so this churn repeats for no benefit. The pattern also reads backwards: a brush is built only to take it apart again.

The straightforward fix is to split the unpacking out of ColorBrush into a colour-returning helper with the same uint and opacity parameters. ColorBrush then simply wraps that colour in a brush. The bit shifts live in one place and both helpers share them, so the two cannot drift apart. Other code probably keeps calling ColorBrush as it does today, with calls such as ColorBrush(palette.SidebarInk, 255), ColorBrush(palette.Selection, 255) and ColorBrush(0u, 0). The signature therefore stays exactly as it is. I considered adding an extension or cast on the palette type instead. The palette type is defined elsewhere, though, and every call site here already passes a bare uint, so a sibling static helper fits better.

Inside ApplyTheme, only the spots that read .Color switch to the new helper. Places that genuinely assign a brush keep ColorBrush, because they need a brush: shell.Background, the composerBar fallback, panelBorder.Background and the accent fallback. WithOpacity(paper, 0) stays for the transparent end of the wash, so the comment about fading into fully transparent paper remains true. The title-bar foreground picks between 0xECF0F5u and 0x21354Eu exactly as before, just without the intermediate brush. The doc comment that explains the 0xRRGGBB layout moves onto the new helper and gains one sentence saying when to use which helper.

The values must be bit-for-bit identical, because the title bar and gradients are compared visually only. Take the default light palette, whose paper is 0xF9FBFF. Today, ColorBrush(0xF9FBFF).Color yields A=255, R=0xF9, G=0xFB, B=0xFF, and the new helper yields the same four bytes. The dark paper is another case: Paper 0x192331 gives R=0x19, G=0x23, B=0x31 through both routes. A passing opacity still reaches the alpha unchanged, so ColorBrush(0u, 0) remains a fully transparent black brush. A test could pin the helper on 0x112233 with opacity 128 to A=128, R=0x11, G=0x22, B=0x33. It could also assert that ColorBrush(x, a).Color equals the helper's result for the same arguments.

The high-contrast branches are untouched. The palette and accent selection are untouched too, and so is the order of assignments in ApplyTheme. The only observable difference is fewer brush allocations per theme application.

@@ -424,9 +424,10 @@
 
     /// <summary>
     /// Unpacks a 0xRRGGBB value: 0x112233 gives R=0x11, G=0x22 and B=0x33, with opacity as the
-    /// alpha.
-    /// </summary>
-    private static SolidColorBrush ColorBrush(uint rgb, byte opacity = 255) => new(Windows.UI.Color.FromArgb(opacity, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+    /// alpha. Use this where only the colour is needed, and ColorBrush where a brush is painted.
+    /// </summary>
+    private static Windows.UI.Color ColorFrom(uint rgb, byte opacity = 255) => Windows.UI.Color.FromArgb(opacity, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+    private static SolidColorBrush ColorBrush(uint rgb, byte opacity = 255) => new(ColorFrom(rgb, opacity));
     private static Windows.UI.Color WithOpacity(Windows.UI.Color color, byte opacity) => Windows.UI.Color.FromArgb(opacity, color.R, color.G, color.B);
     /// <summary>
     /// Always runs from the top-left; without diagonal it ends at the bottom-left, giving a
@@ -447,12 +448,12 @@
         palette = PaletteFor(preferences.Theme, shell.ActualTheme == ElementTheme.Dark);
         accent = highContrast && ResourceBrush("AccentFillColorDefaultBrush") is SolidColorBrush systemAccent ? systemAccent : ColorBrush(palette.Accent);
         shell.Background = highContrast ? ResourceBrush("ApplicationPageBackgroundThemeBrush")! : ColorBrush(palette.Paper);
-        var paper = ColorBrush(palette.Paper).Color;
+        var paper = ColorFrom(palette.Paper);
         // The wash fades from the palette's wash colour into fully transparent paper.
-        workspaceWash.Background = highContrast ? null : Gradient(ColorBrush(palette.Wash).Color, WithOpacity(paper, 0));
+        workspaceWash.Background = highContrast ? null : Gradient(ColorFrom(palette.Wash), WithOpacity(paper, 0));
         sidebar.Background = highContrast
             ? shell.Background
-            : Gradient(ColorBrush(palette.SideStart).Color, ColorBrush(palette.SideEnd).Color, diagonal: true);
+            : Gradient(ColorFrom(palette.SideStart), ColorFrom(palette.SideEnd), diagonal: true);
         // Alpha 85 out of 255 gives the composer border about a third of the accent's strength.
         composerBar.BorderBrush = new SolidColorBrush(WithOpacity(accent.Color, 85));
         composerBar.Background = highContrast ? shell.Background : ResourceBrush("CardBackgroundFillColorDefaultBrush") ?? ColorBrush(palette.Paper);
@@ -465,7 +466,7 @@
         {
             var titleBar = AppWindow.TitleBar;
             var background = paper;
-            var foreground = ColorBrush(shell.ActualTheme == ElementTheme.Dark ? 0xECF0F5u : 0x21354Eu).Color;
+            var foreground = ColorFrom(shell.ActualTheme == ElementTheme.Dark ? 0xECF0F5u : 0x21354Eu);
             titleBar.BackgroundColor = background;
             titleBar.ForegroundColor = foreground;
             titleBar.ButtonBackgroundColor = background;
